Code that reads launch and import parameters has no way to say that a parameter must be there. A plain lookup just hands back whatever it finds, and the boolean lookup insists on a default, so a missing value surfaces later as an unrelated failure.

Callers should be able to ask for a parameter, as text or as a boolean, and have an absent or empty one rejected as a bad request. The error should name the parameter and say which places are searched, since that differs between signed and unsigned requests. Existing lookups must keep behaving as they do.

The keyed lookup translates the enum key to its name and returns whatever the string overload gives back. Nothing in it distinguishes a parameter the caller can live without from one it cannot. The boolean lookup is similar: its signature demands a defaultValue, so a caller with no sensible default has to invent one, and the absence is then hidden behind that invented value.

That matters because several callers read values they seem to depend on. The import code builds its helper with no fallback and a mandatory token, then reads TARGET_VERSION through the plain lookup. The launch code reads START_SCO the same way. If such a value is absent, whatever goes wrong probably does so further along, where the parameter name is no longer in sight.

The name alone is only half of a useful error. A JwtParameterHelper is constructed with a token and a fallbackHelper, and that fallback may be null. So the same key can be searched for in one place or in two, depending on how the helper was built. Somebody looking at a URL that plainly carries the parameter would be puzzled to hear it is missing, unless the message also says that only the token is consulted. The helper is the one object that knows this, so the check belongs here and not in each caller.

I therefore give the base class a SourceDescription property and let each helper answer for itself. HttpParameterHelper says "the query string". JwtParameterHelper says "the token", and when it has a fallback it appends that helper's own description. Composing it this way follows the way the helpers wrap each other, so a longer chain would describe itself correctly without any type checks in the base class.

The property is virtual with a general default rather than abstract. An abstract member would break any other class that derives from ParameterHelper, and I have to assume there could be one. It is also public. JwtParameterHelper holds its fallback as a plain ParameterHelper, and C# does not let a derived class reach a protected member through a reference of the base type, so a protected property would not compile there.

For the lookup itself I add GetRequiredParamValue in the same pair of shapes as the existing boolean lookup: a protected overload by name and a public one by HttpParameters key. GetRequiredBooleanParameter sits on top of it and converts with CommonFunctions.ConvertStringToBoolean. An alternative would be an extra flag on GetParamValue, but a bare true at the call site reads poorly, and changing that signature would affect code already compiled against it. A separate method leaves the current ones untouched.

For the failure I use HttpException with status 400. ForbiddenException would be the wrong signal, because an incomplete request is not a refused one. ArgumentException would blame the key passed by the calling code, which is perfectly valid; it is the request that falls short. HttpException comes from System.Web, where HttpRequest also lives, so it brings in no new dependency. How the outer error handling renders it still has to be checked, but the status is carried on the exception either way.

Take a token helper with a null fallback, asked for TARGET_VERSION, where the token lacks the value and the query string has "3". GetParamValue returns null today and will go on doing so. GetRequiredParamValue throws a 400 whose text gives the parameter's name, says it is missing or empty, and ends with "Lookup order: the token." With a query string fallback on the same request, I expect "3" to come back from both. If neither place had it, the ending would be "Lookup order: the token, then the query string."

Empty needs a decision. I treat an empty string like an absent value, since a required parameter with no content is no use to the caller. That is also why the message says "missing or empty" and speaks of a lookup order, not of places that were all visited: an empty value in the token probably ends the search before the fallback is asked. Whitespace is left alone, as trimming would alter what the caller receives. The message gives only the name, because by definition there is no value worth repeating.

Tests should pin down that a present value is returned unchanged, that null and empty both raise a 400, and that the text contains the parameter name. They should check the described order for the query string helper, the token helper alone, and the token helper with a fallback. One case for the boolean variant should show that an absent value throws instead of quietly becoming false. Finally, GetParamValue and GetBooleanParameter should be shown to return null and the default for the same absent key.

@@ -13,6 +13,15 @@
     public abstract class ParameterHelper
     {
         /// <summary>
+        /// Readable description of where this helper looks for parameters, in lookup order. Used in error messages.
+        /// Derived versions should override this to name their actual sources.
+        /// </summary>
+        public virtual String SourceDescription
+        {
+            get { return "the request parameters"; }
+        }
+
+        /// <summary>
         /// This method should not be used externally, use GetUnexpectedParameter or GetParamValue defined in derived versions.
         ///
         /// Given a parameter loaded into some ParameterHelper implementation, retrieve it's value.
@@ -43,6 +52,36 @@
             // Translates the enum key to its wire name first, so every lookup below goes through
             // the string-keyed overload that derived helpers implement.
             return GetParamValue( HttpParam.GetValue( paramKey ) );
+        }
+
+        /// <summary>
+        /// Given a parameter name, retrieve it's value or throw an HttpException with status 400 if the
+        /// parameter is not found (or its value is empty).
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        protected String GetRequiredParamValue( String name )
+        {
+            String val = GetParamValue( name );
+            if ( string.IsNullOrEmpty( val ) )
+            {
+                // The sources are part of the message because a parameter can be in the request and
+                // still be out of reach of a helper that only reads the token.
+                throw new HttpException( 400, "Required parameter '" + name + "' is missing or empty. Lookup order: " + SourceDescription + "." );
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Given an HttpParameters key, retrieve it's value or throw an HttpException with status 400 if the
+        /// parameter is not found (or its value is empty).
+        /// </summary>
+        /// <param name="paramKey"></param>
+        /// <returns></returns>
+        public String GetRequiredParamValue( HttpParameters paramKey )
+        {
+            return GetRequiredParamValue( HttpParam.GetValue( paramKey ) );
         }
 
         /// <summary>
@@ -80,6 +119,17 @@
         {
             return GetBooleanParameter( HttpParam.GetValue( paramKey ), defaultValue );
         }
+
+        /// <summary>
+        /// Same as GetRequiredParamValue, but returns the result of using
+        /// CommonFunctions.ConvertStringToBoolean to convert the value to a boolean.
+        /// </summary>
+        /// <param name="paramKey"></param>
+        /// <returns></returns>
+        public bool GetRequiredBooleanParameter( HttpParameters paramKey )
+        {
+            return CommonFunctions.ConvertStringToBoolean( GetRequiredParamValue( paramKey ) );
+        }
     }
 
     /// <summary>
@@ -96,6 +146,11 @@
             this.request = request;
         }
 
+        public override String SourceDescription
+        {
+            get { return "the query string"; }
+        }
+
         protected override String GetParamValue( String name )
         {
             // Every lookup reads the wrapped request as given at construction; nothing is cached,
@@ -118,6 +173,14 @@
         {
             this.token = new ApiToken( jwt );
             this.fallbackHelper = fallbackHelper;
+        }
+
+        public override String SourceDescription
+        {
+            get
+            {
+                return fallbackHelper == null ? "the token" : "the token, then " + fallbackHelper.SourceDescription;
+            }
         }
 
         protected override String GetParamValue( String name )
